The definition service tests never check the publish step on its own. The only published definitions come from the host helper, so nothing shows that publishing a freshly created definition sets its published flag and leaves its name and body alone. Nothing covers calls on an id that names no definition. Read, update, delete and publish on such an id should each fail cleanly and leave stored definitions alone. The start test only covers the published case, with no failure beside it. These gaps should be closed so the publish flow is pinned down from both sides.

The test class drives the workflow definition service through a small host. It creates with `CreateAsync(dto, "admin")`, updates with `UpdateAsync`, deletes softly with `DeleteAsync`, publishes with `PublishAsync` and lists with `GetListAsync`, and it reads results back with the private `GetAsync` helper. Every test except the first gets its definition from `_host.PublishAsync(TestHost.ApprovalBody)`. That call probably creates and publishes in one step, so the service's own `PublishAsync` only appears in `ADeletedDefinitionIsNeitherUpdatedNorPublished`, and there only as a call that must fail.

That leaves a real hole. No test creates a definition through the service, publishes it, and reads back what changed. `CreateStoresAnUnpublishedFirstVersionWithItsBody` shows the flag starts out false, but no case shows it becomes true, or that publishing leaves the name and body as they were. If publish returned success without storing anything, the present tests would still pass.

The second gap is ids that do not exist. The delete tests cover a definition that exists but is deleted, and one of them expects the "already deleted" message. Nothing covers an id that was never created. Failing cleanly there is a separate path in any service, usually a null lookup rather than a flag check. It is easy to get wrong, for example by throwing from a null dereference, and the tests should pin it.

Third, `OnlyAPublishedDefinitionCanBeStarted` promises a contrast in its name but only asserts the positive side. The negative side sits inside the create test, built from an inline lambda over `IWorkflowRuntime`. I want the start test to show both sides together. A failed start should also carry at least one error, not just a false `Succeeded`.

The start call is about to be needed in two tests, and the create call again in others. So I pull both into private helpers next to `GetAsync`, in the same expression-bodied style. The first, `TryStartAsync(id)`, returns the raw `Response<int>` so callers can inspect `Succeeded` and `ErrorList`. I keep this separate from `_host.StartAsync`, which returns an int and is probably only for the success path. The second, `CreateAsync(name)`, builds a DTO with the one "Ask" activity the create test uses and returns the new id. The create test switches to `TryStartAsync`. Its assertion stays exactly as strict: the start must still not succeed.

I considered a second `TestHost` method that creates without publishing. That would mean changing a file outside this one, and the service under test already offers `CreateAsync`. Going through the service is closer to what these tests claim to check.

The new publish test creates "Leave" through the helper and asserts that `PublishAsync` succeeds. It then reads the definition back and expects `IsPublished` true, `Name` still "Leave", and the single activity still named "Ask". Today nothing asserts that for the service call. Once the test exists, a publish that forgets to store the flag, or that resets the body, fails it. I deliberately do not assert the version after publish. Whether publishing bumps or keeps the version is not something these lines establish, and guessing would make the test brittle.

The missing-id test needs an id that surely names nothing. It publishes one approval definition and takes `id + 1`. Each test gets a fresh `TestHost`, so that is the only definition, and the next id is probably unused. Get, update, delete and publish on that id must each report `Succeeded` false. If any of them throws inside `_host.Run`, the exception propagates and the test fails, which pins "fails rather than throws". I also assert that the real `id` still reads back. This catches a lookup that falls through to some other row. I leave the error text alone here, since only the deleted case promises "already deleted".

Take the first example under the present lines. Publishing a definition built by `_host.PublishAsync` and starting it yields a positive id, and that is all the start test checks. Under the new lines the same test first creates "Leave" unpublished. `TryStartAsync` on it gives `Succeeded` false with a non-empty `ErrorList`. The approval definition then still starts with a positive id. Starting the created definition after publishing it is not asserted, because a one-activity body with no inputs may or may not be runnable. The success side stays with `TestHost.ApprovalBody`, which is known to start.

Now the missing-id example. The approval definition gets id 1 on a fresh host, so 2 is missing. `GetAsync(2)`, `UpdateAsync(2, …)`, `DeleteAsync(2)` and `PublishAsync(2)` each return a failed response, and `GetAsync(1)` still succeeds. Today none of this is exercised at all.

The header comment lists create, update, soft delete, publish and listing. It should also mention that calls on missing ids are checked, or it under-describes the class. No other names change. The existing test method names stay, and `GetAsync` keeps its signature, so nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
- * Tests the workflow definition service through create, update, soft delete, publish and listing.
- * Results are read back with GetByIdAsync, and instances are started through the runtime to check
- * the published flag.
+ * Tests the workflow definition service through create, update, soft delete, publish and listing,
+ * and checks that every call on an id naming no definition fails cleanly. Results are read back
+ * with GetByIdAsync, and instances are started through the runtime to check the published flag
+ * from both sides.
  */
 using AlveNia.Application.Dtos.WorkflowDefinition;
 using AlveNia.Application.Interfaces;
@@ -19,6 +20,16 @@
     private Task<Response<WorkflowDefinitionDto>> GetAsync(int id) =>
         _host.Run<IWorkflowDefinitionService, Response<WorkflowDefinitionDto>>(s => s.GetByIdAsync(id));
 
+    // Creates an unpublished definition with a single "Ask" activity through the service itself.
+    private async Task<int> CreateAsync(string name) =>
+        (await _host.Run<IWorkflowDefinitionService, Response<int>>(s =>
+            s.CreateAsync(new WorkflowDefinitionDto { Name = name, Body = { Activities = { new ActivityDefinition { Name = "Ask" } } } }, "admin"))).Data;
+
+    // Starts an instance and hands back the whole response, so a refused start can be inspected.
+    private Task<Response<int>> TryStartAsync(int id) =>
+        _host.Run<IWorkflowRuntime, Response<int>>(r =>
+            r.StartWorkflowInstanceAsync(new() { DefinitionId = id, Inputs = new() }));
+
     [Fact]
     public async Task CreateStoresAnUnpublishedFirstVersionWithItsBody()
     {
@@ -31,8 +42,7 @@
         // The body is stored as a structure, so the activity named in the DTO comes back by name.
         Assert.Equal(("Leave", 1, "Ask"), (stored.Name, stored.Version, stored.Body.Activities.Single().Name));
         Assert.False(stored.IsPublished);
-        var start = await _host.Run<IWorkflowRuntime, Response<int>>(r =>
-            r.StartWorkflowInstanceAsync(new() { DefinitionId = id, Inputs = new() }));
+        var start = await TryStartAsync(id);
         Assert.False(start.Succeeded);
     }
 
@@ -78,6 +88,34 @@
     }
 
     [Fact]
+    public async Task AMissingDefinitionIsNeitherReadUpdatedDeletedNorPublished()
+    {
+        var id = await _host.PublishAsync(TestHost.ApprovalBody);
+        // The host is fresh, so the id after the only stored definition names nothing. Every call
+        // on it fails instead of throwing, and the stored definition can still be read.
+        var missing = id + 1;
+
+        Assert.False((await GetAsync(missing)).Succeeded);
+        Assert.False((await _host.Run<IWorkflowDefinitionService, Response<bool>>(s => s.UpdateAsync(missing, new WorkflowDefinitionDto { Name = "x" }))).Succeeded);
+        Assert.False((await _host.Run<IWorkflowDefinitionService, Response<bool>>(s => s.DeleteAsync(missing))).Succeeded);
+        Assert.False((await _host.Run<IWorkflowDefinitionService, Response<bool>>(s => s.PublishAsync(missing))).Succeeded);
+        Assert.True((await GetAsync(id)).Succeeded);
+    }
+
+    [Fact]
+    public async Task PublishMarksACreatedDefinitionAsPublished()
+    {
+        var id = await CreateAsync("Leave");
+
+        Assert.True((await _host.Run<IWorkflowDefinitionService, Response<bool>>(s => s.PublishAsync(id))).Succeeded);
+
+        // Publishing sets the flag, and the name and body stay as they were created.
+        var stored = (await GetAsync(id)).Data;
+        Assert.True(stored.IsPublished);
+        Assert.Equal(("Leave", "Ask"), (stored.Name, stored.Body.Activities.Single().Name));
+    }
+
+    [Fact]
     public async Task GetReturnsTheBodyAsStored()
     {
         var id = await _host.PublishAsync(TestHost.ApprovalBody);
@@ -110,9 +148,14 @@
     [Fact]
     public async Task OnlyAPublishedDefinitionCanBeStarted()
     {
+        var unpublished = await CreateAsync("Leave");
         var id = await _host.PublishAsync(TestHost.ApprovalBody);
 
-        // Starting a published definition yields a positive instance id.
+        // Starting an unpublished definition is refused with at least one error, while starting a
+        // published definition yields a positive instance id.
+        var refused = await TryStartAsync(unpublished);
+        Assert.False(refused.Succeeded);
+        Assert.NotEmpty(refused.ErrorList);
         Assert.True(await _host.StartAsync(id) > 0);
     }
 }
